Switching tabs in the PVP panel loads lists wastefully and sometimes not at all. The ranking tab posts a new request on every visit, even though a cached ranking is meant to be reused. Tapping a tab again before its reply arrives posts the same request again. Once a challenge list counts as loaded, it is never fetched again while the panel is open, and drawing from the local cache alone already counts it as loaded.

Lists should be fetched once, reused while recent, and fetched again when old or when a request goes unanswered. A loading cue should show while the active tab waits.

Every visit to a tab goes through RefreshData. Its only memory is dataUpDict, which the comments describe as keyed by list index. For the ranking list it checks key 2. onRankingListResponse, however, writes `dataUpDict[1] = true`, and the field comment states the same key. Key 2 is therefore never set, the cached branch for ranking never runs, and each click on heroRankBtn calls GetRankListAsnc again. The rankings are fetched from the server on every visit, which is exactly what the dictionary is there to prevent.

The challenges tab has the opposite problem. When key 0 is not set, RefreshData first calls onChallengesResponse with the locally cached GetChallenges result and then posts GetChallengesAsnc. onChallengesResponse ends with `dataUpDict[0] = true`, so the list is marked as received by the cache render, before any reply exists. If that request never answers, every later visit takes the cached branch and no new request is ever posted. Even when it does answer, the flag never goes back to false, so the opponent list is frozen for the life of the panel while other players keep fighting and ranks shift.

Nothing tracks a request that is already out. Tapping the ranking tab three times before the first reply posts three identical requests. Tapping challenges repeatedly during the first load does not, because the cache render has already set key 0. The player also gets no sign that anything is loading.

The root cause is that one boolean is doing two jobs. It stands for both "a reply came" and "do not ask again", and it is written from both the cache render and the reply. I want to split these concerns. dataUpDict keeps its public meaning: key 0 means a challenges reply has arrived, key 2 means a ranking reply has arrived. Only the real reply handlers write it. Next to it I keep the Time.time at which each list arrived, and a map of requests that are out together with the time each was posted. A list is requested when it has no reply yet, or its reply is at least listStaleSeconds old. It is never requested while a request for it is pending and younger than requestTimeoutSeconds. The timeout matters because I cannot rely on GetChallengesAsnc or GetRankListAsnc calling back on failure. Without it, one lost reply would block that tab for good, which would just replace today's frozen-list bug with a new one.

Fixing only the key in onRankingListResponse would make the ranking cache work, but the other problems would remain: the cache render would still mark lists as received, duplicate requests would still go out, and lists would never refresh. A periodic poll in Update that re-requests the shown tab would be the other obvious route. I avoid it because it would hit the server while the player is just looking at the panel. Refreshing on tab show, with a freshness window, keeps traffic tied to what the player does.

To make the split possible, the rendering is pulled out of the reply handlers. ShowChallenges fills the rank header, the reward line and the challenge rows, keeping the rank-based canChallenge rules unchanged. ShowRanking fills the ranking rows. The cache paths in RefreshData call these directly. onChallengesResponse and onRankingListResponse become thin. They clear their pending entry, keep their existing guards (the Unity null check and the activeSelf check for challenges, only activeSelf for ranking), render, and then mark the list as received. The pending entry is removed before the activeSelf check, so a reply that lands on an inactive panel still frees the slot, while the list stays unmarked as before.

The three tab branches in onButtonClickHandler are the same code with different indices. Each greys the old sprite unless it is the clicked one, shows one panel, whitens the new sprite and calls RefreshData. I fold them into one SelectTab(index) that works over arrays of the buttons and panels. It also records currentTab, which the loading cue needs. The handler keeps its branch order and its other branches. Start's opening logic now maps _data onto a tab index and calls SelectTab. A non-numeric value, a null, or any number other than 1 or 2 still gives challenges. For 2, the challenge and reward colliders are still disabled after the ranking tab opens. The comment about "the dispatcher call below" is changed to match.

The loading cue is an optional listLoadingGO. It is active only while the current tab has a live pending request. I refresh it from Update, because a request can time out without any callback, and only then would the cue need to turn off. SetActive is called only when the state flips. When the field is unset, nothing happens.

Start already clears dataUpDict. It now also clears the arrival times and pending requests and resets currentTab, so each opening of the panel starts from a clean state. OnDisable does not need to change: a reply arriving while the panel is disabled clears its own pending entry.

Here is a worked example. The panel opens with _data "2" at t = 0, the ranking reply arrives at t = 1, and the player taps ranking again at t = 20. Today the second visit finds no key 2 and posts GetRankListAsnc again. With the new logic, key 2 was set at t = 1, and 20 − 1 is below 60. The cached GetRankList is drawn through ShowRanking and nothing is posted. At t = 75 the age is 74, which is at least 60, so the cache is drawn and a fresh request goes out.

A second example is the challenges tab at t = 0 with a request that never answers. Today the cache render sets key 0 immediately, and the list is never requested again. With the new logic key 0 stays unset. A revisit at t = 5 sees the pending entry, which is younger than 15, and posts nothing. A revisit at t = 16 treats the request as lost and posts again. Three quick taps on ranking before a reply now post one request instead of three.

Some edge cases remain. A callback that fires synchronously still works, because the pending entry is written before the Asnc call and removed inside the handler. The reward tab remains synchronous and untouched. Clicking the active tab again still keeps it white and re-renders from the cache.

Tests should pin down several things. The ranking list must be requested once per freshness window. A repeated tab click during a pending request must post nothing. A request older than the timeout must allow a repost. A cache render alone must leave dataUpDict without key 0. After a ranking reply, key 2 must be true and key 1 untouched. Start with _data of 1, 2, "x" and 7 must open rewards, ranking (with both colliders disabled), challenges and challenges respectively.

@@ -21,11 +21,37 @@
     /// </summary>
     public EventDelegate.Callback OnExited ;
     /// <summary>
-    /// Keyed by list index; true means that list has been received at least once, so RefreshData
-    /// can render the cached copy instead of waiting for a request. onChallengesResponse sets key 0
-    /// and onRankingListResponse sets key 1.
+    /// Keyed by tab index; true means a server reply for that list has arrived at least once, so
+    /// RefreshData can render the cached copy instead of waiting for a request. onChallengesResponse
+    /// sets key 0 and onRankingListResponse sets key 2. Rendering a cached copy sets nothing.
     /// </summary>
     public Dictionary<int, bool> dataUpDict = new Dictionary<int, bool>();
+    /// <summary>
+    /// Seconds after which a received challenge or ranking list counts as stale and is requested
+    /// again the next time its tab is shown.
+    /// </summary>
+    public float listStaleSeconds = 60f;
+    /// <summary>
+    /// Seconds after which an unanswered list request counts as lost, so its tab may post again.
+    /// </summary>
+    public float requestTimeoutSeconds = 15f;
+    /// <summary>
+    /// Optional widget shown while the active tab's list request is out.
+    /// </summary>
+    public GameObject listLoadingGO;
+    /// <summary>
+    /// Tab index -> Time.time at which the last request for that list was posted; the entry is
+    /// removed when its reply arrives.
+    /// </summary>
+    Dictionary<int, float> pendingRequests = new Dictionary<int, float>();
+    /// <summary>
+    /// Tab index -> Time.time at which the last server reply for that list arrived.
+    /// </summary>
+    Dictionary<int, float> listReceivedTime = new Dictionary<int, float>();
+    /// <summary>
+    /// Index of the shown tab, or -1 before the first selection.
+    /// </summary>
+    int currentTab = -1;
     public GameObject challengesBtn;
     public GameObject rewardBtn;
     public GameObject heroRankBtn;
@@ -113,15 +139,18 @@
             UIEventListener.Get(m_GetPVPMedalGO).onClick = onButtonClickHandler;
         }
 
-        // An empty dictionary forces the first visit to each tab to request fresh data.
+        // Empty bookkeeping forces the first visit to each tab to request fresh data.
         dataUpDict.Clear();
+        listReceivedTime.Clear();
+        pendingRequests.Clear();
+        currentTab = -1;
         // Rows may challenge only when the cooldown is zero or below and at least one attempt
         // remains: cooldown 0 with 3 attempts gives true, and a cooldown of 12 gives false.
         canChallengeBtns = SingletonMonoBehaviour<PlayerData>.Instance.m_PVPLogic.m_CurrentChallengeCD <= 0 &&
             SingletonMonoBehaviour<PlayerData>.Instance.m_PVPLogic.m_ChallengeTimes > 0;
         Array.ForEach(challengeItems, x => x.challengeAbled = canChallengeBtns);
         hosterLevellabel.text = SingletonMonoBehaviour<PlayerData>.Instance.m_PlayerName;
-        // All tabs start grey; the dispatcher call below whitens the selected one.
+        // All tabs start grey; the tab selection below whitens the selected one.
         var inactiveClr = Color.grey;
         challengesBtn.GetComponent<UISprite>().color = inactiveClr;
         rewardBtn.GetComponent<UISprite>().color = inactiveClr;
@@ -135,30 +164,19 @@
         onResourceUpHandler(GlobalDefine.eResourceType.Revial);
 
 
-        // A null _data counts as "0" and a non-numeric value falls back to challenges. Opening on
-        // ranking also disables the challenge and reward tab colliders, so the user stays on that
-        // tab.
+        // A null _data counts as "0", and a non-numeric value or any number other than 1 or 2
+        // falls back to challenges. Opening on ranking also disables the challenge and reward tab
+        // colliders, so the user stays on that tab.
         int type = 0;
-        if (int.TryParse(_data == null ? "0" : _data.ToString(), out type))
-        {
-            if (type == 1)
-            {
-                onButtonClickHandler(rewardBtn);
-            }
-            else if (type == 2)
-            {
-                onButtonClickHandler(heroRankBtn);
-                challengesBtn.GetComponent<Collider>().enabled = false;
-                rewardBtn.GetComponent<Collider>().enabled = false;
-            }
-            else
-            {
-                onButtonClickHandler(challengesBtn);
-            }
-        }
-        else
-        {
-            onButtonClickHandler(challengesBtn);
+        if (!int.TryParse(_data == null ? "0" : _data.ToString(), out type) || type < 0 || type > 2)
+        {
+            type = 0;
+        }
+        SelectTab(type);
+        if (type == 2)
+        {
+            challengesBtn.GetComponent<Collider>().enabled = false;
+            rewardBtn.GetComponent<Collider>().enabled = false;
         }
         SingletonMonoBehaviour<PlayerData>.Instance.m_PVPLogic.ResetPvpAvatar(SingletonMonoBehaviour<PlayerData>.Instance.m_PVPAvatar);
 
@@ -202,51 +220,46 @@
     }
 
     /// <summary>
-    /// The first matching branch wins and unknown objects are ignored. Each tab branch shows
-    /// exactly one of the three panels and then refreshes that list.
+    /// Shows the panel of the given tab (0 challenges, 1 rewards, 2 ranking) and hides the other
+    /// two, then refreshes that tab's list. The old tab is greyed only when it differs from the new
+    /// one, so selecting the active tab again keeps it white and still refreshes.
+    /// </summary>
+    void SelectTab(int index)
+    {
+        GameObject[] tabButtons = { challengesBtn, rewardBtn, heroRankBtn };
+        Transform[] tabPanels = { tabPanel0, tabPanel1, tabPanel2 };
+        GameObject button = tabButtons[index];
+        if (currentSelectedTab != null && currentSelectedTab.gameObject != button)
+        {
+            currentSelectedTab.color = Color.grey;
+        }
+        for (int i = 0; i < tabPanels.Length; i++)
+        {
+            tabPanels[i].gameObject.SetActive(i == index);
+        }
+        currentSelectedTab = button.GetComponent<UISprite>();
+        currentSelectedTab.color = Color.white;
+        currentTab = index;
+        RefreshData(index);
+    }
+
+    /// <summary>
+    /// The first matching branch wins and unknown objects are ignored. The three tab buttons go
+    /// through SelectTab.
     /// </summary>
     void onButtonClickHandler(GameObject button)
     {
         if (challengesBtn == button)
         {
-            // The old tab is greyed only when it differs from the clicked one, so clicking the
-            // active tab again keeps it white and still refreshes.
-            if (currentSelectedTab != null && currentSelectedTab.gameObject != button)
-            {
-                currentSelectedTab.color = Color.grey;
-            }
-            tabPanel0.gameObject.SetActive(true);
-            tabPanel1.gameObject.SetActive(false);
-            tabPanel2.gameObject.SetActive(false);
-            currentSelectedTab = button.GetComponent<UISprite>();
-            currentSelectedTab.color = Color.white;
-            RefreshData(0);
+            SelectTab(0);
         }
         else if (rewardBtn == button)
         {
-            if (currentSelectedTab != null && currentSelectedTab.gameObject != button)
-            {
-                currentSelectedTab.color = Color.grey;
-            }
-            tabPanel0.gameObject.SetActive(false);
-            tabPanel1.gameObject.SetActive(true);
-            tabPanel2.gameObject.SetActive(false);
-            currentSelectedTab = button.GetComponent<UISprite>();
-            currentSelectedTab.color = Color.white;
-            RefreshData(1);
+            SelectTab(1);
         }
         else if (heroRankBtn == button)
         {
-            if (currentSelectedTab != null && currentSelectedTab.gameObject != button)
-            {
-                currentSelectedTab.color = Color.grey;
-            }
-            tabPanel0.gameObject.SetActive(false);
-            tabPanel1.gameObject.SetActive(false);
-            tabPanel2.gameObject.SetActive(true);
-            currentSelectedTab = button.GetComponent<UISprite>();
-            currentSelectedTab.color = Color.white;
-            RefreshData(2);
+            SelectTab(2);
         }
         else if (closeBtn == button)
         {
@@ -364,22 +377,19 @@
     }
 
     /// <summary>
-    /// For list 0 the cached challenges are always rendered at once, and on the first visit an
-    /// asynchronous request also re-renders them through the same callback. List 1 is synchronous.
-    /// List 2 renders the cache only when flagged, otherwise it waits for the request. Rows beyond
-    /// a list's length receive null and hide themselves.
+    /// List 0 always renders the cached challenges at once. List 2 renders its cache only once a
+    /// reply has arrived. Either list is requested again when no reply has arrived yet or the last
+    /// one is at least listStaleSeconds old, but never while a request for it is still pending.
+    /// List 1 is synchronous. Rows beyond a list's length receive null and hide themselves.
     /// </summary>
     private void RefreshData(int type)
     {
         if (type == 0)
         {
-            if (dataUpDict.ContainsKey(type) && dataUpDict[type])
-            {
-                onChallengesResponse(SingletonMonoBehaviour<PlayerData>.Instance.m_PVPLogic.GetChallenges());
-            }
-            else
-            {
-                onChallengesResponse(SingletonMonoBehaviour<PlayerData>.Instance.m_PVPLogic.GetChallenges());
+            ShowChallenges(SingletonMonoBehaviour<PlayerData>.Instance.m_PVPLogic.GetChallenges());
+            if (NeedsRequest(type))
+            {
+                pendingRequests[type] = Time.time;
                 SingletonMonoBehaviour<PlayerData>.Instance.m_PVPLogic.GetChallengesAsnc(onChallengesResponse);
             }
         }
@@ -393,18 +403,72 @@
         }
         else if (type == 2)
         {
-            if (dataUpDict.ContainsKey(type) && dataUpDict[type])
-            {
-                onRankingListResponse(SingletonMonoBehaviour<PlayerData>.Instance.m_PVPLogic.GetRankList());
-            }
-            else
+            if (IsListReceived(type))
+            {
+                ShowRanking(SingletonMonoBehaviour<PlayerData>.Instance.m_PVPLogic.GetRankList());
+            }
+            if (NeedsRequest(type))
+            {
+                pendingRequests[type] = Time.time;
                 SingletonMonoBehaviour<PlayerData>.Instance.m_PVPLogic.GetRankListAsnc(onRankingListResponse);
-        }
-    }
-
-    /// <summary>
-    /// Comparing this to null uses Unity's overloaded equality to catch a destroyed panel, because
-    /// an asynchronous reply can arrive after the popup has closed.
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once a server reply for the list has arrived, as recorded in dataUpDict.
+    /// </summary>
+    bool IsListReceived(int type)
+    {
+        return dataUpDict.ContainsKey(type) && dataUpDict[type];
+    }
+
+    /// <summary>
+    /// True while a request for the list is out and younger than requestTimeoutSeconds; an older
+    /// one counts as lost.
+    /// </summary>
+    bool IsRequestPending(int type)
+    {
+        float postedAt;
+        return pendingRequests.TryGetValue(type, out postedAt) && Time.time - postedAt < requestTimeoutSeconds;
+    }
+
+    bool NeedsRequest(int type)
+    {
+        if (IsRequestPending(type))
+        {
+            return false;
+        }
+        if (!IsListReceived(type))
+        {
+            return true;
+        }
+        float receivedAt;
+        return !listReceivedTime.TryGetValue(type, out receivedAt) || Time.time - receivedAt >= listStaleSeconds;
+    }
+
+    void MarkListReceived(int type)
+    {
+        dataUpDict[type] = true;
+        listReceivedTime[type] = Time.time;
+    }
+
+    void UpdateLoadingIndicator()
+    {
+        if (null != listLoadingGO)
+        {
+            bool loading = currentTab >= 0 && IsRequestPending(currentTab);
+            if (listLoadingGO.activeSelf != loading)
+            {
+                listLoadingGO.SetActive(loading);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Server reply for the challenge list. Comparing this to null uses Unity's overloaded equality
+    /// to catch a destroyed panel, because an asynchronous reply can arrive after the popup has
+    /// closed.
     /// </summary>
     void onChallengesResponse(List<PlayerInfo> players)
     {
@@ -412,11 +476,21 @@
         {
             return;
         }
+        pendingRequests.Remove(0);
 
         if (this.gameObject == null || !gameObject.activeSelf)
         {
             return;
         }
+        ShowChallenges(players);
+        MarkListReceived(0);
+    }
+
+    /// <summary>
+    /// Fills the rank header, the current reward and the challenge rows from the given players.
+    /// </summary>
+    void ShowChallenges(List<PlayerInfo> players)
+    {
         myrankLabel.text = SingletonMonoBehaviour<PlayerData>.Instance.m_PVPLogic.self.m_RankNo.ToString();
         challengeTimeslabel.text = SingletonMonoBehaviour<PlayerData>.Instance.m_PVPLogic.m_ChallengeTimes.ToString();
 
@@ -445,26 +519,33 @@
             }
             challengeItems[i].canChallenge = canChallenge;
         }
-        dataUpDict[0] = true;
     }
 
     void onRankingListResponse(List<PlayerInfo> players)
     {
+        pendingRequests.Remove(2);
         // Unlike onChallengesResponse, only the active state is checked here.
         if (!gameObject.activeSelf)
         {
             return;
         }
 
+        ShowRanking(players);
+        MarkListReceived(2);
+    }
+
+    void ShowRanking(List<PlayerInfo> players)
+    {
         for (int i = 0; i < rankingItems.Length; i++)
         {
             rankingItems[i].data = i < players.Count ? players[i] : null;
         }
-        dataUpDict[1] = true;
     }
 
     void Update()
     {
+        // A request can time out without a reply, so the loading widget is re-evaluated each frame.
+        UpdateLoadingIndicator();
         if (null != m_GetPVPMedalGO)
         {
             // Re-evaluated every frame, so the button is enabled once 600 seconds of Time.time
